In the enter-name panel, clicking on the typed name does nothing useful. The caret can only be moved with the keyboard. The field loses focus on a click, and the refocus puts the caret back at the end of the name. If the click does not count as being over the panel, it even closes the panel. Fixing a letter in the middle of a pre-filled or long name is therefore awkward. A click on the name should put the caret at the clicked spot. There should be a way to turn this off, and a small tolerance around the text.

The panel draws the name itself. The hidden InputField holds the text. ValueChanged copies that text into the txtEdit caption, and UpdateBlinkCharPos moves a caret sprite to match inputFld.caretPosition. Each frame, Update checks whether the field has focus. If it has lost focus, Update reactivates it and starts MoveTextEnd_NextFrame, which waits one frame and then calls MoveTextEnd. So every time focus comes back, the caret lands at the end of the name.

A click on the caption is a click on a world object, not on a UI element. The event system will most likely treat it as a click on nothing and deselect the field. That click starts the refocus path and sends the caret to the end. The same click also reaches the close check in Update: closeIt is the negation of s_Button.UpdateCursor, and a Fire1 press with closeIt set calls Close. If UpdateCursor only reports buttons or the panel frame, clicking the name probably closes the whole panel. Either way, the mouse cannot position the caret.

I want a click inside the text area to pick the caret position from glyph geometry. UpdateBlinkCharPos already reads glyph corners from txtEdit.txt or txtEdit.txt_sm2, depending on s_Common.lowQuality, and turns them into world points with txtEdit.transform.TransformPoint. I add a small helper that does that branching once. It returns the world bottom-left and top-right of one glyph. The hit test then compares those corners directly with mPos, which Update already computes from the mouse each frame.

The caret index is the number of glyph midpoints that lie left of the click. Suppose the caption shows "Ann" with glyphs spanning x 1.0–1.4, 1.4–1.8 and 1.8–2.2, so the midpoints are 1.2, 1.6 and 2.0. A click at x 1.7 passes two midpoints and gives caret 2, between the two n's. A click at 1.1 gives 0, and a click at 2.1 gives 3. Under the present lines, every one of those clicks ends with the caret at 3, or with the panel closing. UpdateBlinkCharPos then draws the caret after glyph caret − 1, as it does for keyboard moves.

The hit area is the union of all glyph rectangles, widened by a public clickMargin of 0.2 world units. I use the union rather than the first glyph alone because space glyphs probably have little or no height. Clicks just below a short name should also still count. With the numbers above, a click at x 2.5 misses, because 2.2 + 0.2 = 2.4. That click behaves exactly as today. Empty text always misses, so a click on an empty field also behaves as today.

The tricky part is focus. The click that places the caret usually also deselects the field, and the existing refocus path would then undo the placement. Rather than redesign that path, I keep the chosen index in pendingCaret. MoveTextEnd_NextFrame reads it after its one-frame wait: when it is set, it restores that position and clears it, and otherwise it moves to the end as before. This uses the same delay the end-of-text move already relies on, after the activation that Update requests. The order of our Update and the event system in the click frame does not matter. If deselection comes first, the coroutine starts in that frame but reads pendingCaret only a frame later, after the click handling has set it. If deselection comes after, the coroutine starts a frame later and reads it then. Setting caretPosition also collapses the select-all that activation may apply. PlaceCaretAt still sets the caret and updates the blink sprite at once, so the caret moves even if focus happens to survive.

The close rule changes only for clicks that land on the name. UpdateCursor is still called every frame, so button hover keeps working. A successful placement just sets closeIt to false before the existing Fire1 check, and every other click closes exactly as before. A public clickToPlaceCaret flag turns the whole feature off. It defaults to on, because the placement is the behaviour being asked for. With it off, Update keeps its present behaviour.

Open resets pendingCaret to −1, so a stale index from a previous session cannot move the caret on the first refocus. I also mend the two comments in Update that describe the caret always going to the end and every click outside closing the panel. One edge is harmless: txtEdit.text and inputFld.text have the same length after ValueChanged, so the index fits the field. Even if it did not, the InputField clamps caretPosition.

Other approaches are weaker. I could call MoveTextEnd less often or stop reclaiming focus, but that would break typing after any stray click, and keeping focus is the reason the field works at all. I could make the caption a UI raycast target, but that depends on setup done elsewhere and would not fix the close rule.

A test should open the panel with "Ann", click at a world point between the midpoints of the second and third glyphs, and then check three things. After the frame delay, inputFld.caretPosition should be 2, the panel should still be active, and typing "x" should give "Anxn". A second case should click well clear of the text and check that the panel still closes when UpdateCursor reports nothing under the mouse.

@@ -38,6 +38,19 @@
     /// </summary>
     public float maxWidth = 16.2f;
     /// <summary>
+    /// When on, a click on the typed name moves the caret to the clicked spot instead of counting
+    /// as a click outside the panel.
+    /// </summary>
+    public bool clickToPlaceCaret = true;
+    /// <summary>
+    /// Extra world units around the typed name that still count as a click on it.
+    /// </summary>
+    public float clickMargin = 0.2f;
+    /// <summary>
+    /// Caret index chosen by a click, restored by MoveTextEnd_NextFrame; -1 when none is waiting.
+    /// </summary>
+    private int pendingCaret = -1;
+    /// <summary>
     /// Characters allowed when s_Common.allRangeInputSymbols is off: digits, space, and Cyrillic
     /// and Latin letters.
     /// </summary>
@@ -104,6 +117,7 @@
         gameObject.SetActive(true);
 
         isAnimating = true;
+        pendingCaret = -1;
         if (s_MainMenu.instance != null)
         {
             // Stops the choose-player panel and the main menu from reacting to input while this
@@ -123,8 +137,8 @@
 
     private void Update()
     {
-        // Focus is taken back every frame it is lost, and the caret is sent to the end one frame
-        // later.
+        // Focus is taken back every frame it is lost, and the caret is sent one frame later to the
+        // end, or to the spot where the typed name was clicked.
         if (!inputFld.isFocused)
         {
             inputFld.ActivateInputField();
@@ -152,8 +166,12 @@
             }
             mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A false result from UpdateCursor, combined with a click, counts as a click outside
-            // and closes the panel.
+            // and closes the panel, unless the click lands on the typed name and places the caret.
             closeIt = !s_Button.UpdateCursor(mPos, gameObject);
+            if (Input.GetButtonDown("Fire1") && clickToPlaceCaret && PlaceCaretAt(mPos))
+            {
+                closeIt = false;
+            }
             if (Input.GetButtonDown("Fire1") && (closeIt))
             {
                 Close();
@@ -245,6 +263,67 @@
             // The offset is subtracted here, which places the caret left of the first glyph.
             blinkTr.localPosition = new Vector3(x * 0.25f - spaceWidth, vec.y, vec.z);
         }
+    }
+
+    /// <summary>
+    /// World-space bottom-left and top-right corners of the glyph at index, read from the text
+    /// component that s_Common.lowQuality selects.
+    /// </summary>
+    void GetCharCorners(int index, out Vector3 bl, out Vector3 tr)
+    {
+        if (!s_Common.lowQuality)
+        {
+            bl = txtEdit.transform.TransformPoint(txtEdit.txt.textInfo.characterInfo[index].bottomLeft);
+            tr = txtEdit.transform.TransformPoint(txtEdit.txt.textInfo.characterInfo[index].topRight);
+        }
+        else
+        {
+            bl = txtEdit.transform.TransformPoint(txtEdit.txt_sm2.textInfo.characterInfo[index].bottomLeft);
+            tr = txtEdit.transform.TransformPoint(txtEdit.txt_sm2.textInfo.characterInfo[index].topRight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret before the first glyph whose midpoint lies right of the click at iPos.
+    /// Returns false and leaves the caret alone when the text is empty or the click misses the
+    /// typed name by more than clickMargin. The index is also kept in pendingCaret, because the
+    /// click takes focus from the field and the refocus would otherwise send the caret to the end.
+    /// </summary>
+    bool PlaceCaretAt(Vector3 iPos)
+    {
+        int textLength = txtEdit.text.Length;
+        if (textLength <= 0)
+        {
+            return false;
+        }
+        Vector3 bl, tr;
+        GetCharCorners(0, out bl, out tr);
+        float left = bl.x;
+        float right = tr.x;
+        float bottom = bl.y;
+        float top = tr.y;
+        int caret = 0;
+        for (int i = 0; i < textLength; i++)
+        {
+            GetCharCorners(i, out bl, out tr);
+            left = Mathf.Min(left, bl.x);
+            right = Mathf.Max(right, tr.x);
+            bottom = Mathf.Min(bottom, bl.y);
+            top = Mathf.Max(top, tr.y);
+            if (iPos.x > (bl.x + tr.x) / 2.0f)
+            {
+                caret = i + 1;
+            }
+        }
+        if ((iPos.x < left - clickMargin) || (iPos.x > right + clickMargin) ||
+            (iPos.y < bottom - clickMargin) || (iPos.y > top + clickMargin))
+        {
+            return false;
+        }
+        pendingCaret = caret;
+        inputFld.caretPosition = caret;
+        UpdateBlinkCharPos();
+        return true;
     }
 
     public void Apply()
@@ -318,8 +397,17 @@
     IEnumerator MoveTextEnd_NextFrame()
     {
         // Waits one frame so the caret move takes place after the activation requested in Update.
+        // A caret placed by a click on the typed name is restored instead of the end position.
         yield return 0;
-        inputFld.MoveTextEnd(false);
+        if (pendingCaret >= 0)
+        {
+            inputFld.caretPosition = pendingCaret;
+            pendingCaret = -1;
+        }
+        else
+        {
+            inputFld.MoveTextEnd(false);
+        }
         UpdateBlinkCharPos();
     }
 
